Every timer in TimerManager repeats, so a callback meant to run once has to dispose its own tick first. If it forgets, or throws before it gets there, it fires again after the next delay. Timers are also removed only by callback, so when several share one, a caller cannot choose which of them goes.

We want a way to schedule a callback that ticks a single time without cleaning up after itself, on real or game time, and a way to dispose exactly the timer that scheduling returned. Existing repeating timers and dispose-by-callback calls must behave as they do today.

The class comment states the awkwardness itself: timers repeat, and a callback that should run once disposes its own tick first. That puts the most common UI need, doing something after a short wait, on the callback author as a rule to remember. I know that ChangeDayEffectUI schedules a lambda with a showTime delay and HeroInfoUI schedules one with a 0.1f delay, which probably are delayed actions of this kind, though I would have to check their bodies to be sure.

The cause sits in OnUpdate. Once a timer is due, nextTime moves forward by delay unconditionally, and the timer stays in m_Timers unless somebody disposes it. Nothing tells the manager that a timer has done its job. So the decision to stop lives in the callback, and anything that keeps the callback from reaching its Dispose call turns a single action into a repeating one.

Take a timer scheduled with a delay of 0.1 when the clock reads 10.0. Its nextTime is 10.1. An update at 10.12 finds it due and moves nextTime to about 10.2, which is not behind 10.12, so the catch-up assignment is skipped. If the callback throws before disposing itself, an update at 10.21 finds it due again and the same work runs a second time. With a timer scheduled through the new ScheduleOnce, the update at 10.12 disposes it before the callback is entered, so at 10.21 it is no longer in m_Timers, whatever the callback did.

The second gap is in removal. The only Dispose takes an OnTimerTick and, as its comment says, picks the firing timer if it matches, else the first. Suppose the same callback is scheduled with delay 1 and then with delay 5, and before either ticks the caller wants to drop the longer one. Disposing by callback takes out the delay 1 timer and leaves the other running. Schedule already returns the Timer, so the caller holds the exact identity it needs but has no method to hand it to. An overload taking a Timer removes the delay 5 one and leaves the first alone. This matters more for one-time timers, because their callbacks tend to be inline lambdas with no name to pass later.

I keep the one-time mark in the manager, as a HashSet of Timer beside the list, and do not put a flag on Timer. Timer is a type of its own that other code receives, and the manager is the only one that needs to know. I also considered wrapping the callback in a lambda that disposes itself and then calls the real one. That would store a different delegate in onTimerTick, so disposing by the original callback would no longer match. With the set, ScheduleOnce simply goes through Schedule, so it gets the same delay, the same choice of clock through scaled, and the same stored callback.

The order in OnUpdate is the important choice. I dispose the one-time timer before m_Firing is set and before the try block begins, not after the callback returns. That covers the exception case without a catch, and it means the callback can schedule itself again without the old entry still sitting in the list. A one-time timer skips the nextTime advance, since it has no next tick. Repeating timers take the else branch, where the addition and the catch-up assignment are the same statements as before.

Setting m_Firing for a one-time timer after disposing it is deliberate. A callback converted from the old pattern may still begin by disposing its own tick. Because the firing timer is preferred, that call lands on the timer that is already disposed and changes nothing, and does not fall through to another timer with the same callback. I put this in the comment on Dispose, because someone could otherwise read it as an oversight.

Both Dispose methods end in the same place, so the Timer overload owns the bookkeeping: it sets disposed and removes the timer from the list and the set. It accepts null and does nothing, which lets the callback version pass on a failed search directly and lets a caller dispose a field that was never filled. Repeating the call is harmless, since both Remove calls just find nothing. The one source-level cost of the overload is that a literal null argument would become ambiguous, and I see no sensible reason for anyone to write that.

Init has to clear the set along with the list, otherwise one-time timers dropped by a reset would stay referenced there. I leave the rest of Init alone. It does not mark the dropped timers as disposed today, and changing that would be a separate decision about what a reset during an update means.

Tests should pin down that a one-time timer ticks once over several updates, that it does not tick again when its callback throws, and that a callback which still disposes itself leaves a second timer with the same delegate running. They should also dispose the later of two timers sharing a callback and check that the earlier one still ticks, and confirm that a one-time timer with scaled set waits while game time stands still. A plain Schedule timer should keep ticking until disposed, which guards the existing callers.

@@ -2,17 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Repeating timers driven by AppMain.Update. A callback that should run once disposes its own
-/// tick first; disposing inside the callback and scheduling new timers there are both safe.
+/// Timers driven by AppMain.Update. Schedule repeats until the timer is disposed; ScheduleOnce
+/// ticks a single time and needs no Dispose. A timer is disposed by its callback or by the Timer
+/// that scheduling returned. Disposing inside the callback and scheduling new timers there are
+/// both safe.
 /// </summary>
 public class TimerManager : Singleton<TimerManager>
 {
     private List<Timer> m_Timers = new List<Timer>();
+    // The timers of m_Timers that go away at their first tick.
+    private HashSet<Timer> m_Once = new HashSet<Timer>();
     private Timer m_Firing;
 
     public void Init()
     {
         m_Timers.Clear();
+        m_Once.Clear();
         m_Firing = null;
     }
 
@@ -33,7 +38,22 @@
     }
 
     /// <summary>
+    /// Like Schedule, but the timer ticks a single time, after delay. It is disposed before its
+    /// callback runs, so the callback has nothing to clean up and may schedule itself again.
+    /// Dispose the returned Timer to cancel the tick.
+    /// </summary>
+    public Timer ScheduleOnce(float delay, OnTimerTick callback, bool scaled = false)
+    {
+        Timer timer = Schedule(delay, callback, scaled);
+        m_Once.Add(timer);
+        return timer;
+    }
+
+    /// <summary>
     /// Removes the timer with this callback: the one firing now if it has it, else the first.
+    /// A ScheduleOnce timer counts as firing until its callback returns, so a callback that
+    /// disposes its own tick there removes no other timer. To pick one of several timers that
+    /// share a callback, dispose the Timer itself.
     /// </summary>
     public void Dispose(OnTimerTick callback)
     {
@@ -53,11 +73,22 @@
                 }
             }
         }
-        if (timer != null)
+        Dispose(timer);
+    }
+
+    /// <summary>
+    /// Removes exactly this timer, even if others share its callback. Does nothing for null or
+    /// for a timer that is already gone.
+    /// </summary>
+    public void Dispose(Timer timer)
+    {
+        if (timer == null)
         {
-            timer.disposed = true;
-            m_Timers.Remove(timer);
+            return;
         }
+        timer.disposed = true;
+        m_Timers.Remove(timer);
+        m_Once.Remove(timer);
     }
 
     public void OnUpdate()
@@ -71,10 +102,18 @@
             {
                 continue;
             }
-            timer.nextTime += timer.delay;
-            if (timer.nextTime < Now(timer.scaled))
+            if (m_Once.Contains(timer))
             {
-                timer.nextTime = Now(timer.scaled) + timer.delay;
+                // Before the callback, so that an exception there cannot make it tick again.
+                Dispose(timer);
+            }
+            else
+            {
+                timer.nextTime += timer.delay;
+                if (timer.nextTime < Now(timer.scaled))
+                {
+                    timer.nextTime = Now(timer.scaled) + timer.delay;
+                }
             }
             m_Firing = timer;
             try
